The data source answers requests it cannot fulfil in ways callers cannot handle. If the driver class cannot be found, instantiated or accessed, getConnection prints a trace and returns null. unwrap returns null for every class, even DataSource itself, and isWrapperFor always says false. getParentLogger throws AbstractMethodError, which code catching SQLException misses.

Failures should arrive as an SQLException saying what went wrong, with the original exception as cause for driver failures; the printed trace stays. For types the object really has, isWrapperFor should say true and unwrap should return the object. A null class counts as unsupported.

The common thread here is that AccessDataSource has several requests it cannot satisfy, and each is answered with something the caller is not prepared for. getConnection and unwrap hand back null, and getParentLogger raises an Error. The JDBC interfaces this class implements have a channel for exactly this, SQLException, and I want every one of these cases to use it.

The most damaging case is getConnection. It starts with connection set to null, then loads the driver class and asks DriverManager for a connection inside two nested try blocks. InstantiationException, IllegalAccessException and ClassNotFoundException are each caught, mapped and printed, and after that the method falls through to return connection, which is still null. The caller learns nothing until it touches the result, and by then the failure looks like a null reference in unrelated code.

Take a runtime that does not carry sun.jdbc.odbc.JdbcOdbcDriver. Under the present lines forName throws ClassNotFoundException, the trace goes to the error stream, and the caller receives null. Under the new lines the same call prints the same trace and then throws an SQLException with the message "JDBC driver class not found: sun.jdbc.odbc.JdbcOdbcDriver" and the ClassNotFoundException as its cause. The caller's existing SQLException handling sees it at the moment of failure.

I considered keeping the method's shape and simply throwing from each of the three catch blocks. That works, but it leaves a local that starts as null and a nested try whose only remaining purpose is to rethrow. The three exceptions can only concern loading and instantiating the driver, not opening the connection, so I prefer to put the loading step in a private method, loadDriver. getConnection then reads as two steps, and there is no null left in it to return by accident.

An SQLException from DriverManager keeps passing through untouched, because nothing in getConnection catches it either before or after. A wrong password or an unreadable database file is therefore reported exactly as it is today. The URL, the three values from Constant and the GetCallerID argument are also the same, so a machine where the driver loads gets the same connection as now.

I keep the printStackTrace calls even though the exception now carries its cause. Printing and throwing is a little redundant, but somebody may rely on that output, and a caller that swallows SQLException would otherwise lose the only sign of trouble. Whether the trace is still worth printing is a separate question, and this work does not need to settle it.

Each of the three failures gets its own message, since the remedy differs. A class that is not found points to a missing driver on the class path or a runtime that no longer ships it, while one that cannot be instantiated or accessed points to the wrong class. The class name appears in the load call and in all three messages, so I give it one private constant, DRIVER_CLASS, and the text can never disagree with what is actually loaded.

The wrapper pair has the same fault in a quieter form. isWrapperFor returns false whatever it is asked, and unwrap returns null whatever it is asked. The two are consistent with each other, as the present comment notes, but neither is right: the object does implement javax.sql.DataSource, and the JDBC contract for unwrap is to return an object of the requested type or throw SQLException. Null is not one of the allowed answers.

With the DataSource class as the argument, the present isWrapperFor gives false and unwrap gives null. The new isWrapperFor evaluates isInstance on the data source itself and gives true, and unwrap returns the same object. With the String class, isWrapperFor still gives false, but unwrap now throws with the message "AccessDataSource cannot be unwrapped to java.lang.String" in place of returning null.

A null class needs a decision of its own. Today isWrapperFor answers false for it, and I keep that by testing the reference before calling isInstance, so the question stays harmless. unwrap treats null like any other type it cannot supply and throws SQLException, with the word null in the message. A null pointer failure there would bring back the very kind of surprise I am trying to get rid of.

unwrap asks isWrapperFor instead of repeating the type test, so the two cannot drift apart. Throwing from unwrap while leaving isWrapperFor at false would be the smaller option, but it would refuse even DataSource, a type the object plainly has. Since this class wraps no other data source, I have no inner object to delegate to, and checking the object itself covers everything it can offer.

getParentLogger currently throws AbstractMethodError, an Error, so a connection pool or monitoring tool that asks for the logger and guards with catch SQLException is not protected. The interface reserves SQLFeatureNotSupportedException for data sources that do not use java.util.logging, and that is the situation here. It is a subtype of SQLException, so the ordinary handler catches it. The member stays explicit and keeps HideFromJava, because its visibility is not the problem.

DbManager creates this object with the no-argument constructor, and that call is unaffected. What it does with a null connection still has to be checked: a null test there probably becomes dead code, and an SQLException handler probably becomes the place where a missing driver shows up. getConnection already declares SQLException, so its signature does not change. The two-argument overload delegates to it and therefore reports a missing driver in the same way.

A test should run getConnection where the driver class is absent and pin the SQLException, its message and a ClassNotFoundException as cause. It should check that isWrapperFor is true and unwrap returns the same instance for DataSource, that both refuse String, and that a null class gives false from one and SQLException from the other. Calling getParentLogger through CommonDataSource should give SQLFeatureNotSupportedException. The summary at the top and the comments that promise null or AbstractMethodError need to change too, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Supplies JDBC connections to one database file reached through an ODBC driver, through the
  * javax.sql.DataSource interface. getConnection loads the driver class by name. It then builds a
  * connection URL and credentials from constants in com.drg51.constant.Constant. The two-argument
- * overload ignores its arguments and delegates to it. The other DataSource members return fixed
- * defaults or do nothing, and getParentLogger throws.
+ * overload ignores its arguments and delegates to it. A driver that cannot be loaded, an unwrap
+ * request for a type this object does not have and a request for the parent logger are all
+ * answered with an SQLException. The log writer and login timeout members return fixed defaults
+ * or do nothing.
  */
 using System;
 
@@ -26,9 +28,12 @@
 		[SpecialName]
 		private static global::ikvm.@internal.CallerID callerID;
 
-		// Returns null, after printing a stack trace, when the driver class cannot be found,
-		// instantiated or accessed. An SQLException from DriverManager is not caught and reaches
-		// the caller.
+		// Used both to load the driver and to name it when loading fails.
+		private const string DRIVER_CLASS = "sun.jdbc.odbc.JdbcOdbcDriver";
+
+		// Never returns null because of a missing driver: when the driver class cannot be found,
+		// instantiated or accessed, loadDriver throws an SQLException. An SQLException from
+		// DriverManager is not caught and reaches the caller as well.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] {
 			"java.sql.SQLException"})]
@@ -37,44 +42,49 @@
 			130, 105, 130, 105, 130, 167})]
 		public virtual global::java.sql.Connection getConnection()
 		{
-			global::java.sql.Connection connection = null;
-			try
-			{
-				try
-				{
-					// Loading the driver class by name runs its static initialization, which is
-					// how JDBC drivers register with DriverManager so the jdbc:odbc URL below can
-					// be resolved; the new instance itself is discarded.
-					global::java.lang.@Class.forName("sun.jdbc.odbc.JdbcOdbcDriver", GetCallerID()).newInstance(GetCallerID());
-					// The database file name, user name and password all come from Constant; the
-					// file is passed to the driver as DBQ.
-					connection = global::java.sql.DriverManager.getConnection("jdbc:odbc:;DRIVER=Microsoft Access Driver (*.mdb);DBQ=" + global::com.drg51.constant.Constant.MS_ACCESS_DB_FILE_NAME, global::com.drg51.constant.Constant.MS_ACCESS_USER_NAME, global::com.drg51.constant.Constant.MS_ACCESS_PASSWORD, GetCallerID());
-				}
-				catch (global::java.lang.InstantiationException ex)
-				{
-					// Each catch maps the caught exception to its Java type and only prints its
-					// trace, so connection stays null and null is returned.
-					global::java.lang.InstantiationException ex2 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.InstantiationException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-					ex2.printStackTrace();
-				}
-			}
-			catch (global::java.lang.IllegalAccessException ex4)
-			{
-				global::java.lang.IllegalAccessException ex5 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.IllegalAccessException>(ex4, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				ex5.printStackTrace();
-			}
-			catch (global::java.lang.ClassNotFoundException ex7)
-			{
-				global::java.lang.ClassNotFoundException ex8 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.ClassNotFoundException>(ex7, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				ex8.printStackTrace();
-			}
-			return connection;
+			loadDriver();
+			// The database file name, user name and password all come from Constant; the file is
+			// passed to the driver as DBQ.
+			return global::java.sql.DriverManager.getConnection("jdbc:odbc:;DRIVER=Microsoft Access Driver (*.mdb);DBQ=" + global::com.drg51.constant.Constant.MS_ACCESS_DB_FILE_NAME, global::com.drg51.constant.Constant.MS_ACCESS_USER_NAME, global::com.drg51.constant.Constant.MS_ACCESS_PASSWORD, GetCallerID());
 		}
 
 		[LineNumberTable(12)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AccessDataSource()
 		{
+		}
+
+		// Loading the driver class by name runs its static initialization, which is how JDBC
+		// drivers register with DriverManager so the jdbc:odbc URL can be resolved; the new
+		// instance itself is discarded. Each catch maps the caught exception to its Java type,
+		// prints its trace and passes it on as the cause of an SQLException.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] {
+			"java.sql.SQLException"})]
+		private static void loadDriver()
+		{
+			try
+			{
+				global::java.lang.@Class.forName(DRIVER_CLASS, GetCallerID()).newInstance(GetCallerID());
+			}
+			catch (global::java.lang.InstantiationException ex)
+			{
+				global::java.lang.InstantiationException ex2 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.InstantiationException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+				ex2.printStackTrace();
+				throw new global::java.sql.SQLException("JDBC driver class cannot be instantiated: " + DRIVER_CLASS, ex2);
+			}
+			catch (global::java.lang.IllegalAccessException ex4)
+			{
+				global::java.lang.IllegalAccessException ex5 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.IllegalAccessException>(ex4, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+				ex5.printStackTrace();
+				throw new global::java.sql.SQLException("JDBC driver class is not accessible: " + DRIVER_CLASS, ex5);
+			}
+			catch (global::java.lang.ClassNotFoundException ex7)
+			{
+				global::java.lang.ClassNotFoundException ex8 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.ClassNotFoundException>(ex7, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+				ex8.printStackTrace();
+				throw new global::java.sql.SQLException("JDBC driver class not found: " + DRIVER_CLASS, ex8);
+			}
 		}
 
 		// Both arguments are ignored, so the credentials in Constant are always used.
@@ -121,8 +131,9 @@
 		[Signature("(Ljava/lang/Class<*>;)Z")]
 		public virtual bool isWrapperFor(global::java.lang.Class arg0)
 		{
-			// Reports no wrapped types, which matches unwrap returning null for any class.
-			return false;
+			// Nothing else is wrapped here, so only the types of this object itself count. A null
+			// class names no type and is answered with false.
+			return !object.ReferenceEquals(arg0, null) && arg0.isInstance(this);
 		}
 
 		[Signature("<T:Ljava/lang/Object;>(Ljava/lang/Class<TT;>;)TT;")]
@@ -130,7 +141,14 @@
 			"java.sql.SQLException"})]
 		public virtual object unwrap(global::java.lang.Class arg0)
 		{
-			return null;
+			// Succeeds exactly when isWrapperFor says true; every other class, null included, is
+			// refused.
+			if (!isWrapperFor(arg0))
+			{
+				string typeName = object.ReferenceEquals(arg0, null) ? "null" : arg0.getName();
+				throw new global::java.sql.SQLException("AccessDataSource cannot be unwrapped to " + typeName);
+			}
+			return this;
 		}
 
 		[SpecialName]
@@ -145,13 +163,13 @@
 			return callerID;
 		}
 
-		// This explicit interface member is hidden from Java callers, and calling it through
-		// CommonDataSource throws AbstractMethodError instead of returning a logger.
+		// This explicit interface member is hidden from Java callers. No java.util.logging logger
+		// is used here, so calling it through CommonDataSource throws the SQLException subtype
+		// that the interface reserves for that case.
 		[HideFromJava]
 		global::java.util.logging.Logger global::javax.sql.CommonDataSource.getParentLogger()
 		{
-			throw new global::java.lang.AbstractMethodError("com.drg51.util.AccessDataSource.getParentLogger()Ljava.util.logging.Logger;"
-				);
+			throw new global::java.sql.SQLFeatureNotSupportedException("AccessDataSource does not use java.util.logging");
 		}
 
 		// An empty subclass whose only role is to be the CallerID instance for this class.
